The page loop in the paint code mixes iteration with deciding what each visible page hands to the render layers, including which page gets the active annotations. Separate the per-page preparation from the loop so that rule is easy to find and follow. What is drawn must stay the same.

For every visible page the loop body works out whether the page is active, picks a list of annotations or null, asks `_pageTracker` for a loading task, and nests a `PageRenderAdapter` inside a `CachePageView`. All of this sits inline with three locals that feed a single `Add` call. The rule that matters, that only the active page carries the active annotations, is buried there, and the names `activeAnnotations` and `originalActiveAnnotations` differ only because both have to live in the same scope.

I want the loop to say just that each visible page is wrapped and collected, with the wrapping in a private method, `WrapVisiblePage`. It takes the page view, the active page and the active annotations as arguments, so it does not go back to the document context and each page in a pass is judged against the same values. Squeezing everything into one inline expression would save lines but hide the rule further. Moving the choice into `CachePageView` or `PageRenderAdapter` would spread a local decision into types that other code probably uses as well.

Take two visible pages, A and B, with A active and one annotation in `originalActiveAnnotations`. Under the present lines A becomes a view flagged true whose adapter holds that list, and B becomes a view flagged false whose adapter gets null. The new method gives the same two results, in the same order, because the loop still adds one entry per page as it goes. If neither page is the active one, both are flagged false and both get null, before and after.

The loading task is still requested once for each page, active or not, and before its adapter is built. `DisplayRectangle` still passes through untouched. The method is private, so callers have nothing to adapt to. A test should pin down the A and B case: the flag, the annotations and the order of the wrapped pages.

@@ -142,16 +142,7 @@
                 List<CachePageView> pagesForActiveRenderLayer = new List<CachePageView>(visiblePages.Count);
                 foreach (PageView visiblePage in visiblePages)
                 {
-                    bool isPageActive = visiblePage.Page == activePage;
-                    // Only the active page gets the active annotations; the other pages get null.
-                    List<Annotation> activeAnnotations = isPageActive ? originalActiveAnnotations : null;
-
-                    var loadingTask = _pageTracker.GetLoadingTask(visiblePage.Page);
-
-
-                    pagesForActiveRenderLayer.Add(new CachePageView(
-                        new PageRenderAdapter(visiblePage.Page, loadingTask, activeAnnotations),
-                        isPageActive, visiblePage.DisplayRectangle));
+                    pagesForActiveRenderLayer.Add(WrapVisiblePage(visiblePage, activePage, originalActiveAnnotations));
                 }
 
                 // Screen bounds start at the origin, with the view size truncated to whole pixels.
@@ -176,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Wraps one visible page, with its loading task, for the render layers.
+        /// Only the active page gets the active annotations; the other pages get null.
+        /// </summary>
+        private CachePageView WrapVisiblePage(PageView pVisiblePage, Page pActivePage, List<Annotation> pActiveAnnotations)
+        {
+            bool isPageActive = pVisiblePage.Page == pActivePage;
+            var loadingTask = _pageTracker.GetLoadingTask(pVisiblePage.Page);
+
+            return new CachePageView(
+                new PageRenderAdapter(pVisiblePage.Page, loadingTask, isPageActive ? pActiveAnnotations : null),
+                isPageActive, pVisiblePage.DisplayRectangle);
+        }
+
         private void Documents_OnProgressDraw(Page pPage, float pProgress, int pProgressID)
         {
         }
